Allow a transition to fire only a limited number of times. Today it is either enabled or disabled until someone changes that by hand, so a one-time or "at most three times" transition needs its own counter and a handler that clears Enabled. We want an optional RemainingExecutions number on the transition: each completed execution uses one up, and at zero the transition reads as disabled until a new number is assigned. TransitionDone handlers should already see the updated number. Negative numbers are rejected. Transitions without a limit, the default, must behave exactly as now.

Enabled is a plain switch at present: the getter returns the enabled field and the setter stores into it. RaiseTransitionDone only checks whether TransitionDone has subscribers and, if so, invokes it. Nothing in either place remembers that the transition has run, so a transition that should fire once stays available until outside code turns it off.

A user can work around this with a TransitionDone handler that counts and then sets Enabled to false. That puts a rule about the transition into a closure somewhere else, and it makes the manual switch serve two purposes. Code that disables the transition for a while and enables it again cannot tell whether it is ending a pause or reviving something that was meant to be finished.

The transition is the right owner for the number because both ends of the mechanism are already here. The state machine walks a state's outgoing transitions and tests t.Enabled, and it calls t.RaiseTransitionDone() on a transition, probably once for each completed execution. If the getter takes the number into account and the raise method lowers it, the machine should need no change. I still have to check that nothing fires a transition without passing through those two points.

I considered a limit paired with an execution count. That needs a rule for resetting the count, a rule for lowering the limit below it, and some answer for a count that grows forever on an unlimited transition. A single nullable number of remaining executions avoids all three. Null means no limit, a positive value is what is left, zero means used up, and assigning a value is the only way to start over.

I also considered having RaiseTransitionDone write false into the enabled field when the number runs out. That would mix the two concerns again, because a fresh number would then not be enough to revive the transition. Keeping the field untouched and combining the two in the getter means a new number takes effect immediately if the switch is on, and does not override a switch that somebody has turned off. The cost is that setting Enabled to true on a used-up transition still reads back false, so the documentation of Enabled has to say so.

Take a transition with RemainingExecutions set to 1. Enabled reads true, the machine runs it, and RaiseTransitionDone lowers the number to 0, after which Enabled reads false although the field still holds true. Under the present lines there is no number to set, and Enabled reads true after the first execution just as it did before. With no limit assigned, the comparison of null with 0 for inequality is true, so the getter returns the enabled field exactly as now, and the decrement is skipped because null is not greater than zero.

For a second case, start with 2 and execute once, leaving 1. Setting Enabled to false makes it read false, and setting it back to true makes it read true with the number still at 1. A pause therefore does not refund the execution already used. One more execution brings the number to 0 and Enabled to false.

The order inside RaiseTransitionDone matters. I lower the number before the handlers run, so a handler reads the value that includes the execution it is being told about, and a handler that assigns 3 to rearm the transition really leaves 3 behind. The event comes after the target state has been executed, so an action that feeds another event into the machine could in principle run the same transition again before the first run is counted. The limit can be exceeded in that nested case, and the guard on values above zero at least keeps the number from going negative. Reserving an execution up front would need a separate hook in the machine, which is more than this feature warrants.

A negative number has no sensible meaning, and since the getter only treats exactly zero as used up, minus one would behave like an unlimited transition. The setter therefore throws ArgumentOutOfRangeException for it and leaves the previous value in place. Recognize deliberately ignores Enabled, and I leave its result alone, because callers may ask it whether an event matches regardless of availability. Its comment should mention that this now covers a used-up transition too.

Tests should pin down the default first: RemainingExecutions is null and Enabled follows the switch through repeated executions. Then a limit of 1 allows a single run, zero reads as disabled straight away, a paused transition keeps its number, and a used-up one comes back when a new number is assigned but not when Enabled is set to true. One test should read and reassign the number inside a TransitionDone handler, and another should check that minus one throws and changes nothing.

@@ -26,10 +26,40 @@
         /// <summary>
         /// Gets or sets a value indicating whether this transition is enabled.
         /// </summary>
+        /// <remarks>
+        /// A transition whose <see cref="RemainingExecutions"/> has reached zero reads as disabled,
+        /// whatever was assigned here. The assigned value is kept and applies again once
+        /// <see cref="RemainingExecutions"/> is given a new value.
+        /// </remarks>
         public bool Enabled
         {
-            get { return enabled; }
+            // Null never equals zero, so without a limit only the assigned value counts.
+            get { return enabled && remainingExecutions != 0; }
             set { enabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many more times this transition may be executed.
+        /// </summary>
+        /// <value>
+        /// The number of executions left, or <code>null</code>, the default, for no limit.
+        /// </value>
+        /// <remarks>
+        /// Every completed execution takes one off the number. At zero the transition reads as
+        /// disabled until a new number or <code>null</code> is assigned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned number is negative.</exception>
+        public int? RemainingExecutions
+        {
+            get { return remainingExecutions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of remaining executions must not be negative.");
+                }
+                remainingExecutions = value;
+            }
         }
 
         /// <summary>
@@ -85,12 +115,21 @@
         public bool Recognize(object eventSource, EventArgs eventArgs)
         {
             // A null recognizer accepts every event, so a transition created without one fires on
-            // any input. This check ignores Enabled.
+            // any input. This check ignores Enabled, so a transition with no remaining executions
+            // can still be recognized.
             return Recognizer == null || Recognizer(eventSource, eventArgs);
         }
 
         internal void RaiseTransitionDone()
         {
+            // Counted before the handlers run, so a handler sees the updated number and may assign
+            // a new one without it being lowered again. The number never drops below zero, even
+            // if a nested event completes this transition once more.
+            if (remainingExecutions > 0)
+            {
+                remainingExecutions--;
+            }
+
             // With no subscribers the event field is null, so the null check is needed before
             // invoking.
             if (TransitionDone != null)
@@ -102,6 +141,9 @@
         /// <summary>
         /// Occurs after the transition and the target state have been executed.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RemainingExecutions"/> already accounts for the execution being reported.
+        /// </remarks>
         public event TransitionHandler TransitionDone;
 
         /// <summary>
@@ -125,6 +167,11 @@
         /// </summary>
         private bool enabled = true;
 
+        /// <summary>
+        /// New transitions have no execution limit, which is what null stands for.
+        /// </summary>
+        private int? remainingExecutions;
+
         internal Transition NextIncoming;
         internal Transition NextOutgoing;
         internal State SourceState;
